Tests that wait for the server to answer a cancellation must today subscribe to the relay themselves, filter on the patient's name, hold on to the result and set their own time limit. The workstation should offer that wait directly, both for a created area and for the warning that no entry fits. It should hand back the area, or nothing once a time limit has passed.

The machine gives tests two ways to wait. Eventually polls a condition and answers with a bool, and StateRelay re-raises server state events that a test can subscribe to through Relay. Neither returns what an event carried. The tests that send a cancellation through the hub therefore attach a lambda to AreaCreated or WarnUnableToCreate, compare origin.Name with the patient's name and push the area into a completion source. Each has to bring its own time limit, because an event that never arrives completes nothing.

I want the machine to do this, since it already owns Relay and the polling wait. AreaCreatedFor and WarnedFor each take the name and a number of seconds and return a Task<Area>. I could stretch Eventually instead, but it only knows a condition: the caller would still need a subscription and a captured variable, and would learn of the area at the next poll. A completion source hands the area over as soon as the event is raised, and Eventually stays exactly as it is for conditions on view models.

Order matters most. The answer may arrive before the call that sends the cancellation has returned, so the handler must be attached as soon as the method is called. Neither public method is async; both subscribe first and only then enter the shared wait, so a test can take the task, send the cancellation and await the task afterwards. The limit also runs from that first call and so includes the sending; 20 seconds, the same default as Eventually, should leave room for it. I create the source with RunContinuationsAsynchronously so that the rest of the test does not run inside the handler, on the thread that raised the event.

Take a cancellation for "Martin". Today a test writes the lambda and the source, and if no area comes the source stays pending. With AreaCreatedFor("Martin") the test gets the area, and an area created for "Blanc" in the meantime is passed over because the name differs. If nothing for "Martin" arrives, the result is null after 20 seconds. WarnedFor("Blanc", 5) does the same for the warning, with a limit of 5 seconds. When the delay ends just as the event arrives, the wait looks at whether the source has completed, not at which task won, so that area is still returned. This matches the last check Eventually makes after its loop.

The handler is detached in a finally block, so a machine used for several cancellations in one test does not collect old handlers. Relay and its events stay open, so tests that subscribe by hand keep working. The description at the top should mention the new waits. A test should pin down that a task taken before the cancellation yields the area for the right name, and that an unmatched name gives null once a short limit has passed.

@@ -5,6 +5,7 @@
  * instances. Two machines on one URI therefore act as separate workstations that share a server.
  * Eventually polls a condition so tests can wait for hub pushes and asynchronous loads, and
  * StateRelay re-raises each server state event so tests can subscribe to it through Relay.
+ * AreaCreatedFor and WarnedFor wait for the server's answer to one patient's cancellation.
  */
 using System;
 using System.IO;
@@ -104,6 +105,42 @@
         }
 
         /// <summary>
+        /// The area created for the cancellation of the named patient, or null when none came in
+        /// the given time. It listens from the call on: call it before sending the cancellation.
+        /// </summary>
+        public Task<Area> AreaCreatedFor(string originName, int seconds = 20)
+        {
+            var received = new TaskCompletionSource<Area>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DelegateAreaCreatedHandler handler = (sender, area, origin) => { if (origin.Name == originName) received.TrySetResult(area); };
+            Relay.AreaCreated += handler;
+            return Within(received.Task, seconds, () => Relay.AreaCreated -= handler);
+        }
+
+        /// <summary>
+        /// As AreaCreatedFor, for the warning that no entry fits the cancellation.
+        /// </summary>
+        public Task<Area> WarnedFor(string originName, int seconds = 20)
+        {
+            var received = new TaskCompletionSource<Area>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DelegateWarnUnableToCreatedHandler handler = (sender, area, origin, warning) => { if (origin.Name == originName) received.TrySetResult(area); };
+            Relay.WarnUnableToCreate += handler;
+            return Within(received.Task, seconds, () => Relay.WarnUnableToCreate -= handler);
+        }
+
+        private static async Task<Area> Within(Task<Area> received, int seconds, Action unsubscribe)
+        {
+            try
+            {
+                await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(seconds)));
+                return received.IsCompleted ? await received : null;
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+
+        /// <summary>
         /// The relay of the list's hub client: raises each state event as the program's
         /// OblaDorServerRelay does, but on the hub's thread (that one moves to the WPF UI thread
         /// first, which Mono's dispatcher cannot do).
